The crystal confirmation dialog takes the purchased and present parts of the player's balance in `init`, but ignores both, so a player confirming a spend sees only the total. Players should be able to tell how much of their balance is paid and how much is free before they answer.

When the two parts are supplied, show them below the message, labelled 有償 and 無償, or on their own if the message is empty. Callers that pass zero for both must get today's dialog. If the parts are negative or don't add up to the balance, leave the breakdown out.

The signature of `init` already promises more than the dialog delivers. It takes `numBuy` and `numPresent` next to `numBalance`, yet where the texts are filled in, only `txt`, `numConsumption` and `numBalance` are used. The message goes to `_message` unchanged, the cost goes to `_numCrystalConsumption` negated, and the balance goes to `_numCrystalBalance`. A caller that supplies the split gets no sign that it was dropped.

That matters because this is the moment when the player decides whether to spend. Paid and free crystals add up to a single number on the display, but a player may well care which kind they hold. The names `numBuy` and `numPresent` read to me as the bought part and the gifted part of the balance, so I label them 有償 and 無償, the usual pair of words for that distinction in a Japanese interface.

The known caller passes the required crystal count, the player's crystal total and then 0 for both parts. That call has to keep producing exactly the dialog it produces now, so I treat two zeros as "no breakdown supplied". It costs nothing in the other reading either: if the player really holds no crystals, the total of 0 already says everything a breakdown could.

The next question is where the breakdown goes. The constructor looks up a movie for crystal information, which is tempting by name, but I know of no text field inside it, and setting one that doesn't exist would probably fail quietly. The message movie is safer, because `SetText("txt", ...)` is already how the dialog puts prose on screen. So I build one string and hand it to that same field. The two numeric displays stay as they are: the cost is still `-numConsumption` and the balance is still `numBalance`.

Take a message of "使いますか？" with a cost of 30, a balance of 100, 70 bought and 30 gifted. Under the present lines the text field receives "使いますか？" and nothing else, while the displays get -30 and 100. Under the new lines the field receives "使いますか？", a line break, and then "有償: 70 / 無償: 30". The displays still get -30 and 100. With the same message and zeros for both parts, the field receives "使いますか？" before and after.

I also considered showing how the cost would be divided, for instance that 30 paid crystals would go and 70 would remain. That needs to know whether paid or free crystals are consumed first, a rule that is probably decided on the server. Nothing in the arguments states it, and a wrong guess on a confirmation dialog is worse than silence. The breakdown therefore describes only what the player holds now, and the documentation on `init` says that these are parts of the balance.

Contradictory numbers need a decision. If the balance is 100 and the parts are 70 and 20, printing them beside the total would show the player figures that don't add up, and they would have no way to know which is right. I compare the sum with `numBalance` and omit the breakdown when they differ. A negative part is refused as well, since -10 and 110 would otherwise pass the sum check for a balance of 100. In both cases the dialog falls back to the plain message, which is today's behaviour, so a bad split never prevents the player from answering.

When only one part is zero, I still print both labels. A player with 50 free crystals and no paid ones sees "有償: 0 / 無償: 50", which answers the question directly. Hiding the zero side would leave them wondering whether the other kind was forgotten. Only the pair of zeros is special, because that is how a caller says it has nothing to give.

An empty message needs a small amount of care. Joining blindly would put a line break in front of the breakdown and push it down by a row for no reason. If `txt` is null or empty and the split is valid, the breakdown stands alone. If the split isn't usable, `txt` is passed on untouched, whatever it is, so that path matches the present call exactly.

For structure, I keep the decision and the text assembly in two private static helpers instead of growing `init`, which already carries the handler registration. One answers whether the parts are fit to show, the other returns the final text. Neither touches the movie, so the rules can be read without following the display code. The wording and the separator become constants beside the fields, where somebody adjusting the copy will look first. I use the plain integer format, with no digit grouping, to keep the line short.

A test should pin the text given to the message field. The cases worth having are both parts zero, a matching split, a split with one zero, a mismatched sum, a negative part whose sum still matches, and an empty message with a matching split. The first, fourth and fifth must yield the original message exactly. It is also worth asserting that the cost and balance displays get the same values in all of them, since the breakdown is supplementary.

One thing still has to be checked on a device: whether the message area has room for the additional line, at normal scale and on tablets, and whether the field breaks on a newline as I expect. A long message could probably crowd it. The risk is confined to callers that start passing a real split, because the zero case never reaches the formatting. The signature of `init` is unchanged too, so a caller opts in simply by supplying true values for the two arguments.

@@ -2,7 +2,8 @@
  * Builds a centred confirmation dialog that shows a message, the crystal cost as a negative change
  * and the current balance, and turns its button taps into dispatched events. The constructor finds
  * the child movies, scales for tablets and leaves the dialog hidden and transparent. init then
- * registers the button handlers, fills in the texts and plays the pop-in tween. Each handler
+ * registers the button handlers, fills in the texts and plays the pop-in tween. When the paid and
+ * free parts of the balance are passed in, init also lists them under the message. Each handler
  * checks TutorialEngine and ViewEngine state at tap time, so a tap made while the tutorial is busy
  * or input is blocked is dropped instead of dispatched.
  */
@@ -13,6 +14,7 @@
 
 /**
  * 石消費ダイアログ
+ * 所持数の内訳（有償・無償）が渡された場合は、メッセージの下に表示する
  */
 internal class CrystalConsumptionDialog : ViewBase {
     private NumDigit8PlusMinus _numCrystalConsumption;
@@ -23,6 +25,16 @@
     private Movie _black;
     private Movie _yesButton;
     private Movie _noButton;
+
+    /// <summary>
+    /// Placed between the message and the breakdown of the balance.
+    /// </summary>
+    private const string BREAKDOWN_SEPARATOR = "\n";
+
+    /// <summary>
+    /// Breakdown of the balance: {0} is the paid part and {1} is the free part.
+    /// </summary>
+    private const string BREAKDOWN_FORMAT = "有償: {0} / 無償: {1}";
 
     /// <summary>
     /// Final display scale: 1.0 normally and 1.5 on tablets. init tweens the dialog up to this
@@ -56,6 +68,18 @@
         this.mc.Visible = false;
     }
 
+    /// <summary>
+    /// Registers the button handlers, fills in the texts and shows the dialog.
+    /// </summary>
+    /// <param name="txt">Message shown to the player.</param>
+    /// <param name="numConsumption">Crystal cost as a positive number.</param>
+    /// <param name="numBalance">Crystals the player holds now, paid and free together.</param>
+    /// <param name="numBuy">Paid part of numBalance.</param>
+    /// <param name="numPresent">Free part of numBalance.</param>
+    /// <remarks>
+    /// Pass 0 for both numBuy and numPresent when the breakdown is not known. Only the message is
+    /// shown then, as it is when the two parts do not add up to numBalance.
+    /// </remarks>
     public void init(string txt, int numConsumption, int numBalance, int numBuy, int numPresent) {
         var self = this;
         // 閉じるボタン
@@ -106,7 +130,8 @@
             self.DispatchE(CrystalConsumptionDialogEvent.LAW);
         });
 
-        _message.SetText("txt", txt);
+        // 所持数の内訳があればメッセージの下に付ける
+        _message.SetText("txt", buildMessageText(txt, numBalance, numBuy, numPresent));
         // The cost is shown negated: numConsumption 30 appears as -30 on the plus/minus display.
         _numCrystalConsumption.setNum(-numConsumption);
         _numCrystalBalance.setNum(numBalance);
@@ -121,6 +146,36 @@
         tween.Start();
     }
 
+    /// <summary>
+    /// Tells whether the paid and free parts can be shown next to the balance.
+    /// </summary>
+    private static bool hasBreakdown(int numBalance, int numBuy, int numPresent) {
+        // Two zeros mean that the caller has no breakdown to give.
+        if ( numBuy == 0 && numPresent == 0 ) {
+            return false;
+        }
+        if ( numBuy < 0 || numPresent < 0 ) {
+            return false;
+        }
+        // Parts that contradict the displayed balance would only confuse the player.
+        return numBuy + numPresent == numBalance;
+    }
+
+    /// <summary>
+    /// Returns the message, followed by the breakdown of the balance when there is one to show.
+    /// </summary>
+    private static string buildMessageText(string txt, int numBalance, int numBuy, int numPresent) {
+        if ( !hasBreakdown(numBalance, numBuy, numPresent) ) {
+            return txt;
+        }
+        string breakdown = string.Format(BREAKDOWN_FORMAT, numBuy, numPresent);
+        // Without a message the breakdown stands alone, with no blank line above it.
+        if ( string.IsNullOrEmpty(txt) ) {
+            return breakdown;
+        }
+        return txt + BREAKDOWN_SEPARATOR + breakdown;
+    }
+
     public override void finalize() {
         // Clears the handlers stored under the four event names, then runs the base teardown.
         lwfClearEventHandler(CrystalConsumptionDialogEvent.CLOSE);
